Hard difficulty currently only changes how the top panel looks: it brings in the evil trees and tints the panel orange, but the crowd of villagers is exactly the same size as on normal. The saved difficulty should also make the level harder. On hard, each level's crowd should be half again as large, rounded down, and never bigger than the number of villager slots the panel has. The villager counter and the win check should follow the larger crowd. Running villagers off the panel must keep working when the crowd fills every slot.

Today `Start` builds the crowd first, through `CreateVillagersForLevel(Player.level)`, and only then reads the saved difficulty. It uses that value only to choose between `eviltrees.BringIn()` with an orange tint and `eviltrees.Dismiss()` with white. The crowd size depends on the level alone. Level 0 and below gives 10 villagers. Levels 1 to 9 give ten per level. From level 10 on the count is 80 plus ten times the last digit. So on hard the player faces the same 30 villagers at level 3 as on normal, and the harder setting is cosmetic.

I want the difficulty to reach the count. Since `Start` reads it anyway, the obvious move is to read it once, before building the crowd, and pass it along. But `CreateVillagersForLevel` is static and public, and the player code calls it directly with only a level when a new level begins. That signature has to keep compiling and keep working. So I keep the one-argument form and have it read `PreviewLabs.PlayerPrefs.GetInt("difficulty")` itself before forwarding to a new two-argument overload, which holds the real logic. `Start` calls the overload with the value it already holds, so the setting is read once there and reused for the tint.

I considered reading the preference inside the building code itself with no overload. That would hide the dependency, and `Start` would read the same key twice for no reason. Taking difficulty as a parameter also makes the count easy to exercise with a chosen difficulty.

For the scaling I use two constants next to `maxVillagers`. `hardDifficulty` is 1, which the tint check already treats as hard. `hardExtraPercent` is 50. The extra is computed in integer arithmetic, `num_villagers * hardExtraPercent / 100`, so it rounds down. It is applied after the level-based count is known and before `lvlnumvillagers` is set. That way the per-level total, which the player code iterates over, and the counter text at the end of the method both see the scaled number. The tint check in `Start` switches to comparing against the same constant, so hard mode is defined in one place.

The cap matters. `villagers` is a fixed array of `maxVillagers` slots, 200, and the spawn loop writes `villagers[i]` for every `i` below `num_villagers`. Normal counts top out at 170, at any level from 10 on that ends in 9. Half again would be 255 and would run off the end of the array during spawning. So the scaled count is clamped with `Mathf.Min(num_villagers, maxVillagers)`, which comes from UnityEngine, already imported.

Some examples. Level 3 on normal stays 30, and on hard becomes 30 + 15 = 45. Level 0 on hard becomes 10 + 5 = 15. Level 27 on normal stays 150, and on hard the sum would be 225, which the clamp holds to 200. Level 10 on hard gives 80 + 40 = 120. Any difficulty other than 1 leaves the count as it is today.

The clamp creates a new reachable case in `VillagersRunAway`. It finds the first occupied slot `i` and then loops `j` from `i` up to `i + numrun`, indexing `villagers[j]` without checking the upper end. Today this is safe in practice. Crowds fill at most slots 0 to 169, so even when only the last villager is left, a run of a few steps stays well inside 200. With a capped hard crowd, slots 0 to 199 are all filled. Once the front has worked down to slot 199, a scare of three villagers would read `villagers[200]` and throw. I bound the loop end at `Mathf.Min(i + numrun, maxVillagers)`. The loop then stops at the last slot, and the villagers that are there still run away and lower `num_villagers` exactly as before. When the whole crowd is cleared in one call with `num_villagers` as the run length, starting from 0, the end is 200 at most and nothing changes.

Callers should see nothing new beyond the larger numbers. The one-argument `CreateVillagersForLevel` still exists. `num_villagers` and `lvlnumvillagers` keep their names and meaning. The counter text keeps its format. `Update` still calls `Player.WinLevel` once the count is at or below zero, and with more villagers it simply takes longer to reach that point. The guard on `villagers[0] == null` is untouched, so a crowd that already exists is not rebuilt, even if the difficulty setting changes in the meantime. The player code clears the array before calling for a new level, so the next level picks up the current setting.

A test should pin down the count for a few levels with difficulty 0 and 1: 30 and 45 at level 3, 15 at level 0 on hard, and 200 at level 27 on hard. It should check that `lvlnumvillagers` equals `num_villagers` right after creation. It should also fill all 200 slots, clear the first 199, and call `VillagersRunAway` with a run larger than one. That call must not throw, must leave `num_villagers` at zero and must null the last slot.

@@ -9,6 +9,12 @@
 public class Top_Panel : MonoBehaviour {
 	
 	const int maxVillagers = 200;
+	/// <summary>
+	/// Saved difficulty value that marks hard mode, and how many extra villagers (in percent of
+	/// the level's normal crowd) hard mode adds. The crowd never grows past maxVillagers.
+	/// </summary>
+	const int hardDifficulty = 1;
+	const int hardExtraPercent = 50;
 	public UIPanel eviltrees;
 	public PackedSprite top_panel;
 	/// <summary>
@@ -32,10 +38,10 @@
 		enemy_villagers[6] = (GameObject)Resources.Load("hunter");
 		enemy_villagers[7] = (GameObject)Resources.Load("villager");
 		
-		CreateVillagersForLevel(Player.level);
+		int curdiff = PreviewLabs.PlayerPrefs.GetInt("difficulty");
+		CreateVillagersForLevel(Player.level, curdiff);
 		
-		int curdiff = PreviewLabs.PlayerPrefs.GetInt("difficulty");
-		if(curdiff == 1) {
+		if(curdiff == hardDifficulty) {
 			eviltrees.BringIn();
 			top_panel.Color = new Color(1.0f, 0.3f, 0.0f, 1);
 		}
@@ -46,6 +52,14 @@
 	}
 	
 	public static void CreateVillagersForLevel(int level) {
+		CreateVillagersForLevel(level, PreviewLabs.PlayerPrefs.GetInt("difficulty"));
+	}
+	
+	/// <summary>
+	/// Builds the crowd for the given level. On hard difficulty the crowd is larger by
+	/// hardExtraPercent, capped at maxVillagers.
+	/// </summary>
+	public static void CreateVillagersForLevel(int level, int difficulty) {
 		//only create new ones if they don't exist
 		if(villagers[0] == null) {
 			if(level <= 0)
@@ -57,6 +71,13 @@
 			}
 			else {
 				num_villagers = 80 + level % 10 * 10;
+			}
+			// Hard difficulty adds hardExtraPercent more villagers, rounded down, so level 3 gives
+			// 45 instead of 30. The total is capped at maxVillagers because every villager needs
+			// its own slot; level 27 would give 225 and is held to 200.
+			if(difficulty == hardDifficulty) {
+				num_villagers += num_villagers * hardExtraPercent / 100;
+				num_villagers = Mathf.Min(num_villagers, maxVillagers);
 			}
 			lvlnumvillagers = num_villagers;
 			for(int i=0; i<num_villagers; i++) {
@@ -130,7 +151,10 @@
 			i++;
 		}
 		if(i < maxVillagers) {
-			for(int j=i;j<(i+numrun);j++) {
+			// A capped hard-mode crowd fills every slot, so the run must stop at the last one
+			// instead of indexing past the array.
+			int end = Mathf.Min(i + numrun, maxVillagers);
+			for(int j=i;j<end;j++) {
 				if(villagers[j] != null) {
 					villagers[j].GetComponent<Villager>().RunAway();
 					villagers[j] = null;
